Reconcile warnings on schematic nodes are unreliable. A node is skipped entirely when its first source document lists no Revit handles, even if a later document does. A source document that is not open makes the rebuild fail instead of being skipped. A Revit value that is empty is flagged against an Excel value that is missing, which produces warnings like "Revit='' Excel=''" that nobody can act on. Connector warnings already treat empty and missing as equal. Node warnings should follow the same rules, check every document that backs a node, and keep their existing message texts.

Today `UpdateReconcileWarningMessages` clears every node's warnings and then decides whether the node is worth checking. It reads `AllRevitUniqueHandles()`, which returns handle lists grouped by source document. It skips the node when there are no keys, or when the list under `Keys.First()` is empty. The comment above that test already admits the flaw: a node whose first list is empty is skipped even when other documents list handles. For a node backed only by an element in a second source document, no warning is ever produced, however far its Revit values drift from the Excel import.

The resolution loop has a related weakness. It calls `GetDocumentForProjectSourceDocument(uniqueHandlePair.Key)` and then `docObject.GetElement(uniqueHandle)` with no check in between. If a source document is not currently open, that lookup probably yields no document. The call then throws, and the exception leaves the warning rebuild partway done. Because `CalculatePercentComplete` runs this rebuild, and `RebuildCurrentDiagram` runs it after a change batch whenever a dialog is open, one unloaded source document would spoil the diagram refresh for every change. Empty handle strings go straight to `GetElement` as well. `GetConnectionElementIds` already filters those out before resolving.

The third problem is the comparison itself. `CheckForWarningsNode` repeats one pattern five times. It looks up the mapped parameter, and if the lookup succeeds and `parameterValue != siNode.X`, it adds a formatted warning. That `!=` is a plain string comparison, so an empty Revit value against a null Excel field counts as a mismatch. For example, with Revit "" and a null `PanelAicRating`, the present code adds "Panel AIC Rating does not match:  Revit='' Excel=''". The connector checks in this class already call `StringsAreEqual`, which treats null and empty as the same value and compares non-empty strings ordinally. The node side is simply out of step with them.

I fix the handle test by asking whether any group holds at least one handle: `uniqueHandlesDict.Values.Any(handles => handles != null && handles.Count > 0)`. This covers the empty dictionary too, so the separate key-count test goes away. Take a node whose handles are {first document: [], second document: ["h1"]}. Today it is skipped. Under the new test it is checked, and "h1" is resolved in the second document. A node with no handles in any group is still skipped, as before. System.Linq is already imported, so `Any` needs nothing new.

In the per-document loop, I skip a group when its document is null or no longer valid, or when its handle list is null. Inside the loop I skip empty handle strings before calling `GetElement`. I chose skipping over reporting because a missing source document is a question of what is loaded, not a mismatch. A warning such as "document not open" would also not fit the node's reconcile list, which holds parameter disagreements. The existing comment still holds: each group is resolved in its own document, and connectors are resolved only in the current one.

For the comparison, I consider two routes. The first keeps the five blocks and swaps each `!=` for `!StringsAreEqual(...)`. The second moves the lookup, comparison and message into one helper that takes the parameter name, a label and the Excel value. I take the second. The five blocks already differ only in those three things, and the messages all follow "{label} does not match:  Revit='{0}' Excel='{1}'". With one helper, a future fix to the comparison cannot reach four of the five checks and miss the fifth. The helper formats "{0} does not match:  Revit='{1}' Excel='{2}'" with labels that copy the present wording exactly: "Equipment Size", "Panel AIC Rating", "Panel Feed Location", "Panel Type" and "Voltage". The double space after the colon stays, so any code or test that matches warning text sees the same strings.

The helper also returns early when the mapped parameter name is empty. Today an unmapped parameter still goes through `LookupParameterValue` with an empty name, which probably finds nothing and adds no warning. The early return makes that explicit and saves a lookup. It does not change the outcome, and a failed lookup still adds no warning. The duplicate-free insertion through `AddWarningToListWithoutDuplicates` moves into the helper unchanged. It still matters because several Revit elements behind one node can produce the same message.

One assumption needs checking: that the five Excel fields on `SourceInformationNode` are strings. The current code compares each of them to a string with `!=`, and the connector code passes the matching connector fields to `StringsAreEqual`, so this is very probably true. If one were not a string, the helper call would not compile, and the fault would show at once rather than at run time.

The last piece concerns when node elements are resolved at all. The gate `bWorksheetMapWillPerformAnyMapping` is true as soon as carrier size has a target or any of the long list of mappings is set. Most of those mappings, such as wire, ground and carrier, are read only by connector checks. With only connector mappings configured, the node loop still resolves every handle in every source document, just to look up five unmapped names. I add a second flag that is true only when at least one of the five node mappings has a parameter name, and the node loop uses it in place of the broad gate. The broad flag stays as the connector gate, so connector behaviour does not change. The node loop still clears warnings before that check, so the comment there, that turning mappings off also removes old warnings, remains true.

I do not need to combine the new flag with the broad one. Any set node mapping already makes the broad flag true, because those five names are all in its list. When the node flag is false, the old code would have resolved elements and added nothing, since every lookup used an empty name. The node results therefore do not change. Only the wasted resolution goes away, along with the exposure to unopened documents in configurations that never compare nodes.

Two examples show the new behaviour. Suppose Voltage is mapped, the element reads "480V" and the Excel row says "480". Both before and after, the node gets "Voltage does not match:  Revit='480V' Excel='480'". Suppose instead that Panel Type is mapped, the Revit value is "" and the Excel field is null. Before, the node gets "Panel Type does not match:  Revit='' Excel=''". After, it gets nothing. A Revit value of "MDP" against a null Excel field still warns, with "Excel=''". `StringsAreEqual` treats an empty value as equal only to another empty value, so a real value is never hidden by a blank one.

Connector warnings are not touched. They already use `StringsAreEqual`, they are resolved in the current document, and their gate is still the broad flag. The order of work stays as it was. Nodes are processed before connectors, warnings are cleared before any check, and `CalculatePercentComplete` still sets `PercentComplete` before it rebuilds the warnings.

A test should pin down five cases. First, a node whose only handle sits in its second document group receives a mismatch warning. Second, an empty Revit value against a null Excel value produces no node warning, while "480V" against "480" produces exactly the existing Voltage text. Third, a node group that names an unopened document leaves warnings empty without throwing from `CalculatePercentComplete`. Fourth, with only a connector mapping such as wire size set, node warnings are cleared and stay empty. Fifth, two elements behind one node with the same mismatched value produce a single warning.

@@ -627,6 +627,16 @@
                 }
             }
 
+            // Node checks read only the five node mappings below. When none of them is set, node
+            // elements are not resolved in their documents at all; old node warnings are still
+            // cleared. Connectors keep using the broader flag above.
+            bool bWorksheetMapWillCheckNodes =
+                !string.IsNullOrEmpty(worksheetMap.EquipmentSizeMapping.ParameterName) ||
+                !string.IsNullOrEmpty(worksheetMap.PanelAicRatingMapping.ParameterName) ||
+                !string.IsNullOrEmpty(worksheetMap.PanelFeedLocationMapping.ParameterName) ||
+                !string.IsNullOrEmpty(worksheetMap.PanelTypeMapping.ParameterName) ||
+                !string.IsNullOrEmpty(worksheetMap.VoltageMapping.ParameterName);
+
             // Null entries in the project's node table are skipped.
             foreach (EquipmentNode equipmentNode in _project.AllEquipmentNodes.Values)
             {
@@ -639,16 +649,16 @@
                 // warnings.
                 equipmentNode.ReconcileWarnings.Clear();
 
-                if (!bWorksheetMapWillPerformAnyMapping)
+                if (!bWorksheetMapWillCheckNodes)
                 {
                     continue;
                 }
 
                 System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> uniqueHandlesDict = equipmentNode.AllRevitUniqueHandles();
 
-                // Only the first source document's handle list is tested for emptiness. A node
-                // whose first list is empty is skipped even if other documents list handles.
-                if (uniqueHandlesDict.Keys.Count == 0 || uniqueHandlesDict[uniqueHandlesDict.Keys.First()].Count == 0)
+                // A node is checked when any source document lists at least one handle for it, not
+                // only the first one, so nodes backed solely by a later document are not skipped.
+                if (!uniqueHandlesDict.Values.Any(handles => handles != null && handles.Count > 0))
                 {
                     continue;
                 }
@@ -678,9 +688,22 @@
                 // document, unlike connectors, which are resolved only in the current document.
                 foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> uniqueHandlePair in uniqueHandlesDict)
                 {
+                    // A source document that is not open resolves to no document, and a missing
+                    // handle list has nothing to check; both are skipped instead of failing the
+                    // whole rebuild.
                     Document docObject = GetDocumentForProjectSourceDocument(uniqueHandlePair.Key);
+                    if (docObject == null || !docObject.IsValidObject || uniqueHandlePair.Value == null)
+                    {
+                        continue;
+                    }
+
                     foreach (string uniqueHandle in uniqueHandlePair.Value)
                     {
+                        if (string.IsNullOrEmpty(uniqueHandle))
+                        {
+                            continue;
+                        }
+
                         Element revitElement = docObject.GetElement(uniqueHandle);
                         if (revitElement == null || !revitElement.IsValidObject)
                         {
@@ -754,8 +777,8 @@
 
         /// <summary>
         /// Compares five mapped node parameters with the Excel values. A warning is added only when
-        /// the element has the parameter and its value differs by exact, case-sensitive string
-        /// comparison.
+        /// the parameter is mapped, the element has it, and its value differs ordinally from the
+        /// Excel value; null and empty count as the same value, as in the connector checks.
         /// </summary>
         private void CheckForWarningsNode(Element element, EquipmentNode node, SourceInformationNode siNode, WorksheetMap worksheetMap)
         {
@@ -764,34 +787,37 @@
                 return;
             }
 
+            // Example: Revit "480V" and Excel "480" add "Voltage does not match:  Revit='480V'
+            // Excel='480'", while Revit "" and Excel null add nothing.
+            CheckForWarningNodeParameter(element, node, worksheetMap.EquipmentSizeMapping.ParameterName, "Equipment Size", siNode.EquipmentSizeLabel);
+            CheckForWarningNodeParameter(element, node, worksheetMap.PanelAicRatingMapping.ParameterName, "Panel AIC Rating", siNode.PanelAicRating);
+            CheckForWarningNodeParameter(element, node, worksheetMap.PanelFeedLocationMapping.ParameterName, "Panel Feed Location", siNode.PanelFeedLocation);
+            CheckForWarningNodeParameter(element, node, worksheetMap.PanelTypeMapping.ParameterName, "Panel Type", siNode.PanelType);
+            CheckForWarningNodeParameter(element, node, worksheetMap.VoltageMapping.ParameterName, "Voltage", siNode.Voltage);
+        }
+
+        /// <summary>
+        /// Checks one mapped node parameter. An unmapped parameter or a failed lookup adds no
+        /// warning. Duplicate-free insertion matters because a node may have several Revit
+        /// elements producing the same message.
+        /// </summary>
+        private void CheckForWarningNodeParameter(Element element, EquipmentNode node, string parameterName, string label, string excelValue)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return;
+            }
+
             string parameterValue = "";
-            // The out value is reused for each check, and a failed lookup adds no warning.
-            // Duplicate-free insertion matters because a node may have several Revit elements
-            // producing the same message.
-            if (Calrerel.Revit.Common.ParameterHelper.LookupParameterValue(element, worksheetMap.EquipmentSizeMapping.ParameterName, out parameterValue) && parameterValue != siNode.EquipmentSizeLabel)
-            {
-                AddWarningToListWithoutDuplicates(node.ReconcileWarnings, String.Format("Equipment Size does not match:  Revit='{0}' Excel='{1}'", parameterValue, siNode.EquipmentSizeLabel));
-            }
-
-            if (Calrerel.Revit.Common.ParameterHelper.LookupParameterValue(element, worksheetMap.PanelAicRatingMapping.ParameterName, out parameterValue) && parameterValue != siNode.PanelAicRating)
-            {
-                AddWarningToListWithoutDuplicates(node.ReconcileWarnings, String.Format("Panel AIC Rating does not match:  Revit='{0}' Excel='{1}'", parameterValue, siNode.PanelAicRating));
-            }
-            if (Calrerel.Revit.Common.ParameterHelper.LookupParameterValue(element, worksheetMap.PanelFeedLocationMapping.ParameterName, out parameterValue) && parameterValue != siNode.PanelFeedLocation)
-            {
-                AddWarningToListWithoutDuplicates(node.ReconcileWarnings, String.Format("Panel Feed Location does not match:  Revit='{0}' Excel='{1}'", parameterValue, siNode.PanelFeedLocation));
-            }
-            if (Calrerel.Revit.Common.ParameterHelper.LookupParameterValue(element, worksheetMap.PanelTypeMapping.ParameterName, out parameterValue) && parameterValue != siNode.PanelType)
-            {
-                AddWarningToListWithoutDuplicates(node.ReconcileWarnings, String.Format("Panel Type does not match:  Revit='{0}' Excel='{1}'", parameterValue, siNode.PanelType));
-            }
-            // Example: Revit "480V" and Excel "480" add "Voltage does not match:  Revit='480V'
-            // Excel='480'".
-            if (Calrerel.Revit.Common.ParameterHelper.LookupParameterValue(element, worksheetMap.VoltageMapping.ParameterName, out parameterValue) && parameterValue != siNode.Voltage)
-            {
-                AddWarningToListWithoutDuplicates(node.ReconcileWarnings, String.Format("Voltage does not match:  Revit='{0}' Excel='{1}'", parameterValue, siNode.Voltage));
-            }
-
+            if (!Calrerel.Revit.Common.ParameterHelper.LookupParameterValue(element, parameterName, out parameterValue))
+            {
+                return;
+            }
+
+            if (!StringsAreEqual(parameterValue, excelValue))
+            {
+                AddWarningToListWithoutDuplicates(node.ReconcileWarnings, String.Format("{0} does not match:  Revit='{1}' Excel='{2}'", label, parameterValue, excelValue));
+            }
         }
 
         /// <summary>
